The arrow's turning speed is fixed in code, and the same rate is written twice, once for each way of picking a target. Designers should be able to set how quickly the arrow swings toward its path, or make it snap instantly, without editing the code.

Today the arrow turns by lerping from its current rotation toward a flattened LookRotation, with a factor of Time.deltaTime * 5. That same block appears twice. ArrowOne uses it for the current path, and the mode-1 branch uses it for the path picked from gameManager.plan[teamIndex]. The 5 is a bare literal in both places, so the only way to change the feel is to edit the code. There is also no way to get an arrow that points straight at the target with no swing, which suits a race HUD where a lagging arrow can mislead.

I want one inspector-visible setting, turnSpeed, defaulting to 5, so nothing changes for existing scenes. The arrow is created at runtime with AddComponent<ArrowHelper>() and only topArrow is assigned, so the field initialiser is what applies there. A value of zero or less means snap. Rather than copy the new branch into both places, I am folding the shared work into one private method that takes the target position. ArrowOne then passes the current path's position, and the mode-1 branch passes the planned path's position. ArrowOne itself stays, because Update calls it in two spots. The team index clamp and the mode flags are left exactly as they are.

The comment about deltaTime*5 closing about a twelfth of the gap becomes stale once the literal goes away. I am moving it to the field's comment and stating it in terms of the default. The zero-or-less case has to avoid Lerp with a non-positive factor. Lerp clamps its factor, so a negative value would simply freeze the arrow. An explicit snap is what a designer would expect from zero.

At 60 fps, deltaTime is about 0.0167. With the default turnSpeed of 5 the factor is about 0.083, the same as today, so the arrow still closes about a twelfth of the gap each frame. With turnSpeed 10 the factor is about 0.167, and with turnSpeed 0 the rotation is set to the target at once. Previously neither of those could be configured. A test should check that the default leaves the per-frame rotation unchanged and that zero produces an exact match with the target rotation after one Update.

@@ -10,6 +10,9 @@
     public GameObject topArrow;
     public GameObject player;
     public GameManager gameManager;
+    // How fast the arrow swings toward its target. The default of 5 closes about a twelfth of
+    // the gap per frame at 60 fps; zero or less snaps the arrow straight onto the target.
+    public float turnSpeed = 5f;
     bool race;
     bool lastdie;
     // Start is called before the first frame update
@@ -52,12 +55,7 @@
                     {
                         teamIndex = 3;
                     }
-                    Vector3 targetDir = (gameManager.paths[gameManager.plan[teamIndex]]).transform.position - topArrow.transform.position;
-                    targetDir.y = 0;
-                    Quaternion rotation = Quaternion.LookRotation(targetDir);
-                    // A factor of deltaTime*5 closes about a twelfth of the gap per frame at 60
-                    // fps, so the arrow swings rather than snapping.
-                    topArrow.transform.rotation = Quaternion.Lerp(topArrow.transform.rotation, rotation, Time.deltaTime * 5);
+                    PointArrowAt((gameManager.paths[gameManager.plan[teamIndex]]).transform.position);
                 }
             }
         }
@@ -65,9 +63,21 @@
 
     void ArrowOne()
     {
-        Vector3 targetDir = (gameManager.paths[gameManager.currentPath]).transform.position - topArrow.transform.position;
+        PointArrowAt((gameManager.paths[gameManager.currentPath]).transform.position);
+    }
+
+    void PointArrowAt(Vector3 targetPosition)
+    {
+        Vector3 targetDir = targetPosition - topArrow.transform.position;
         targetDir.y = 0;
         Quaternion rotation = Quaternion.LookRotation(targetDir);
-        topArrow.transform.rotation = Quaternion.Lerp(topArrow.transform.rotation, rotation, Time.deltaTime * 5);
+        if (turnSpeed <= 0)
+        {
+            topArrow.transform.rotation = rotation;
+        }
+        else
+        {
+            topArrow.transform.rotation = Quaternion.Lerp(topArrow.transform.rotation, rotation, Time.deltaTime * turnSpeed);
+        }
     }
 }
